The settings of a weld symbol already have a holder, WeldNonStrElm, but GenerateEntities on KaynakBil cannot take it. A caller that has one must unpack its two weld types, creating type and position type into four separate arguments. The two weld types share one enum, so swapping them compiles without complaint and reverses the pair. Filling the holder also takes one assignment per field.

Let a weld symbol be generated directly from a WeldNonStrElm, and let a holder be created with its settings in one step. Existing calls and the empty holder must keep working as they do today.

GenerateEntities on KaynakBil takes twelve arguments, and four of them, wt1, wt2, ct and pt, are the weld settings. Its own comment says that these are the settings WeldNonStrElm holds as WeldType1, WeldType2, CreatingType and PositionType. The two sides are therefore known to match, yet nothing in the signature accepts the holder. Whoever has a WeldNonStrElm has to take it apart at each call and put the values in the right positions by hand.

Most of that is only tedious, but one part is a real trap. CreatingType and PositionType have enums of their own, so the compiler catches them in the wrong place. wt1 and wt2 are both WeldType, so it accepts them in either order. Take a holder with WeldType1 at Bevel, WeldType2 at Corner, WorkShop and Single. Today a caller who writes the second field before the first hands over wt1 as Corner and wt2 as Bevel, and nothing objects. When the holder itself is the argument, wt1 receives Bevel and wt2 receives Corner, because the mapping is written once, next to the method it serves.

I add an overload of GenerateEntities in which one WeldNonStrElm stands where the four settings stand now, with the other arguments in the same order. It only forwards to the existing method, so there is still a single place that generates the entities and the two forms cannot drift apart. The alternative is to change the existing signature to take the holder, but that breaks every caller that passes the enums singly, and such callers are probably there. The two forms take nine and twelve arguments, so overload resolution cannot confuse them.

The other half of the awkwardness is filling the holder. Its comment describes public fields that callers set directly, and the constructor it has takes no arguments. A second constructor takes the four settings as required parameters, so none of them is silently left at its first member. The fields stay public and assignable, and the parameterless constructor stays as it is. Code that writes new WeldNonStrElm() and then assigns fields therefore compiles and behaves as before.

WeldPartsA needs a decision in both places. GenerateEntities has no parameter for it, so the overload does not read it, and I say so in the comment rather than let a reader assume that the list influences the result. In the constructor it is an optional last parameter that defaults to null, which matches the state the field has today until someone assigns it. The list is held as given, not copied, exactly as a direct assignment to the field does; a caller who goes on adding to that list sees the additions through the holder.

A default holder is the other input worth tracing. Its comment gives the starting values as Corner, WorkShop and Single, with WeldPartsA null. Unpacked by hand today, that reaches GenerateEntities as Corner, Corner, WorkShop and Single, and through the overload it arrives as the same four values. A null holder is different: there are no settings to read, so the overload throws NullReferenceException at the first field access, just as unpacking a null holder does at the call site now. I document that and do not invent fallback settings, because a weld symbol drawn from settings nobody chose is worse than a failure.

Some comments have to follow. The one on the field defaults speaks of the constructor as if there were one, so it must name the parameterless one. The class comment should mention the new way of filling and using the holder. UpdateEntities is described as taking no enum settings, which is still true but no longer covers both ways of passing them; it should say that it takes no weld settings in either form. Its signature and its point arguments are unaffected.

A test should pin the field mapping with two different weld types, since equal ones hide a swap. Constructing a holder with Bevel, Corner, WorkShop and Single should give exactly those four fields and a null WeldPartsA, and passing a list should give back the same instance. For the overload, the useful check is that both forms, given the same points, layer and text style, leave matching entities in two fresh collections. How easily a test can build those collections still has to be checked.

@@ -273,8 +273,20 @@
                 }
 
                 /// <summary>
+                /// Takes the weld settings together in Wld instead of one by one. WeldType1 goes to
+                /// wt1 and WeldType2 to wt2, so a Bevel, Corner pair keeps that order. WeldPartsA is
+                /// not read, and a null Wld throws NullReferenceException.
+                /// </summary>
+                public void GenerateEntities(double KayNokOr0, Vec2 DirsekNok, Vec2 Lim0, Vec2 Lim1, bool ForceKenarFullWeld, WeldNonStrElm Wld, AllEntityCollections aec, Layer lay, TextStyle txst)
+                {
+                    GenerateEntities(KayNokOr0, DirsekNok, Lim0, Lim1, ForceKenarFullWeld,
+                        Wld.WeldType1, Wld.WeldType2, Wld.CreatingType, Wld.PositionType, aec, lay, txst);
+                }
+
+                /// <summary>
                 /// Its wt1, wt2, ct and pt parameters carry the same four settings that
-                /// WeldNonStrElm holds as WeldType1, WeldType2, CreatingType and PositionType.
+                /// WeldNonStrElm holds as WeldType1, WeldType2, CreatingType and PositionType; the
+                /// overload above fills them from there.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public void GenerateEntities(double KayNokOr0, Vec2 DirsekNok, Vec2 Lim0, Vec2 Lim1, bool ForceKenarFullWeld, WeldType wt1, WeldType wt2, ConnectorCreatingType ct, WeldPositionType pt, AllEntityCollections aec, Layer lay, TextStyle txst)
@@ -289,8 +301,8 @@
 
                 /// <summary>
                 /// Takes the same point arguments as GenerateEntities, but with a Vec2 KayNok where
-                /// GenerateEntities takes the double KayNokOr0. It takes no enum settings, layer or
-                /// text style.
+                /// GenerateEntities takes the double KayNokOr0. It takes no weld settings, neither
+                /// one by one nor as a WeldNonStrElm, and no layer or text style.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public void UpdateEntities(Vec2 KayNok, Vec2 DirsekNok, Vec2 Lim0, Vec2 Lim1)
@@ -323,14 +335,15 @@
                 }
 
                 /// <summary>
-                /// A plain holder of weld settings whose public fields callers set directly.
+                /// A plain holder of weld settings. Callers set its public fields directly or give
+                /// them to the constructor, and can pass the holder whole to GenerateEntities.
                 /// </summary>
                 public class WeldNonStrElm
                 {
                     /// <summary>
-                    /// The constructor sets nothing, so a new instance starts with each enum at its
-                    /// first member (Corner, WorkShop, Single) and with WeldPartsA null until
-                    /// assigned.
+                    /// The parameterless constructor sets nothing, so an instance made with it
+                    /// starts with each enum at its first member (Corner, WorkShop, Single) and with
+                    /// WeldPartsA null until assigned.
                     /// </summary>
                     public WeldType WeldType1;
 
@@ -341,6 +354,19 @@
                     public WeldPositionType PositionType;
 
                     public List<float> WeldPartsA;
+
+                    /// <summary>
+                    /// Sets every field at once. WeldPartsA is held as given, not copied, and is
+                    /// null when omitted.
+                    /// </summary>
+                    public WeldNonStrElm(WeldType WeldType1, WeldType WeldType2, ConnectorCreatingType CreatingType, WeldPositionType PositionType, List<float> WeldPartsA = null)
+                    {
+                        this.WeldType1 = WeldType1;
+                        this.WeldType2 = WeldType2;
+                        this.CreatingType = CreatingType;
+                        this.PositionType = PositionType;
+                        this.WeldPartsA = WeldPartsA;
+                    }
 
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     public WeldNonStrElm()
